The progress bar jumps straight to every new value. When a rate goes from a half to full, the middle sprite and end cap snap across in one frame, so the player easily misses that anything changed. Let a designer choose, per bar in the inspector, a speed at which the bar runs to a newly set value, up or down. Bars that do not set it must behave exactly as now. The bar should still appear at its proper value when first shown or reactivated, and reading CurValue must always give the value last set, after clamping.

Today the CurValue setter does everything in one go: it hands the incoming number to SetValue, which limits it to the range 0.02 to 1, turns it into a length, writes the new scale to m_picTarget, moves the end cap and returns the limited number to be stored. There is no state between the old length and the new one, so every assignment is a jump.

The comment on SetValue gives handy numbers: a horizontal bar whose start cap is 10 wide and whose end cap is placed at x 210 has a full length of 200. At 0.5 the middle is 100 long and the end cap sits at 109. If a caller now assigns 1, the present lines make the middle 200 long and put the end cap at 209 immediately, with nothing in between.

The need is to separate two things that SetValue treats as one: the value the bar has been given, and the value it is currently drawn at. Once those are distinct, running from one to the other is just moving the drawn value a little each frame. So I split SetValue into ClampValue, which only limits the number, and ShowValue, which draws a given fraction and remembers it in m_nShowValue. The arithmetic that turns a fraction into a length stays as it is.

The speed becomes a serialized field, m_nFillSpeed, measured in whole bar lengths per second and defaulting to zero. Zero or less means no animation, and the setter then draws at once, just as it does now. That default matters because bars already set up in scenes and prefabs have no stored number for this field, so they pick up zero and keep jumping. Measuring in fractions rather than in units of length means the same speed looks consistent on short and long bars, and works for both directions without a further case.

With a positive speed the setter only stores the clamped target, and Update walks the drawn value toward it with Mathf.MoveTowards. Taking the same example with a speed of 0.5, an assignment of 1 while the bar is drawn at 0.5 leaves the picture alone at first. After a frame of 0.1 seconds the drawn value is 0.55, the middle is 110 long and the end cap is at 119. The whole run takes about one second, and it ends at 200 and 209, the very layout the present lines reach at once.

I prefer this to having the callers step the value themselves. The mission code simply assigns a rate to CurValue, and it should not need to know about frames or speeds. It would also have to feed intermediate numbers through CurValue, so anyone reading the property would get a half-finished figure. Keeping the motion inside the bar means the getter, which returns m_nValue, reports the clamped target from the moment it is set, whatever the picture is doing.

A coroutine started from the setter is the other obvious route, but it needs care when a second value arrives in the middle of a run, because the first one must be stopped or the two fight. With a stored target and a per-frame step there is nothing to cancel: a new assignment simply changes where the bar is heading, and it continues from where it is drawn. A falling value needs no special treatment either, since MoveTowards goes both ways. It also lands exactly on the target instead of overshooting, so the equality test in Update is safe and the bar stops doing work once it arrives.

Initialisation needs attention. Init ends by assigning m_nValue back to CurValue, and with a positive speed that would no longer draw anything, leaving Update to fill the bar from a drawn value of zero. A bar that opens at 0.8 should be seen at 0.8, not sweep up from nothing. So Init clamps the stored value and draws it directly, whatever the speed. For a bar with zero speed that is the same result as before.

A value may also be assigned before Init has measured the bar, when m_nMaxLen is still zero. With a positive speed the setter merely stores it, and Init later draws it against the proper length. With zero speed the setter still draws straight away against a zero length, as it does at present. That is a separate matter from animation, and I leave it untouched so that existing bars do not change in any way.

Then there is deactivation. Update does not run on an inactive object, so a bar on a closed panel would stop halfway, and a value assigned meanwhile would wait and then play out on reopening. I draw the pending value in OnEnable so that the bar comes back showing the truth. OnEnable also runs before Start the first time, when nothing has been measured, and drawing then would move the end cap that Init takes its length from. The m_bInit flag, set at the end of Init, keeps that first call out. Bars with zero speed find the drawn and stored values equal there and do nothing.

The step uses Time.deltaTime, so the motion follows the game's time scale and stands still while the game is paused with a scale of zero. That seems an acceptable default for this kind of display, though if some bar has to run on a paused screen it should leave the speed at zero. Update also returns early for zero speed, so an ordinary bar pays only for a comparison each frame and is never redrawn from there.

A test should pin down the bar with head 10 and end cap at 210. At zero speed, assigning 0.5 must give a length of 100 and an end cap at 109 before the next frame. At a positive speed, assigning 1 must read back as 1 at once while the length grows over several frames and settles at 200, and assigning 0 must read back as 0.02 and settle at a length of 4. Further cases worth having are a reversal in mid-run, the first display at the serialized value, and switching the object off and on during a run, after which the final length must be there immediately.

@@ -3,7 +3,8 @@
  * one axis. Init, run from Start, measures the start cap to place the middle sprite and takes the
  * gap to the end cap's placed position as the full length, then applies the serialized value.
  * Setting CurValue clamps it to 0.02..1, scales the middle sprite to that fraction of the full
- * length and moves the end cap to follow.
+ * length and moves the end cap to follow. With a fill speed above 0 the bar runs to the new value
+ * over several frames instead of jumping; CurValue itself is the new value from the start.
  */
 using UnityEngine;
 
@@ -27,8 +28,17 @@
     [SerializeField]
     private float       m_nValue;
 
+    // Whole bar lengths per second at which the bar runs to a new value. 0 or less jumps at once.
+    [SerializeField]
+    private float       m_nFillSpeed = 0.0f;
+
     private float       m_nHeadLen = 0.0f;
     private float       m_nMaxLen  = 0.0f;
+
+    // The value the sprites are laid out for; differs from m_nValue while the bar is running.
+    private float       m_nShowValue = 0.0f;
+    // Set once Init has measured the bar.
+    private bool        m_bInit      = false;
 	    
 	public float CurValue
     {
@@ -38,16 +48,19 @@
         }
         set
         {
-            m_nValue = SetValue(value);
+            m_nValue = ClampValue(value);
+            // With a fill speed, Update moves the sprites.
+            if (m_nFillSpeed <= 0.0f)
+            {
+                ShowValue(m_nValue);
+            }
         }
     }
 
     /// <summary>
-    /// For example, a horizontal bar with start cap width 10 and end cap at x 210 gives head 10 and
-    /// max 200. A value of 0.5 scales the middle to 100 and puts the end cap at 10 + 100 - 1 = 109.
-    /// Values below 0.02, including 0 and negatives, clamp to 0.02.
+    /// Values below 0.02, including 0 and negatives, clamp to 0.02. Values above 1 clamp to 1.
     /// </summary>
-    private float SetValue(float nValue)
+    private float ClampValue(float nValue)
     {
         if (nValue < 0.02f)
         {
@@ -58,6 +71,17 @@
         {
             nValue = 1.0f;
         }
+        return nValue;
+    }
+
+    /// <summary>
+    /// Lays the sprites out for an already clamped value.
+    /// For example, a horizontal bar with start cap width 10 and end cap at x 210 gives head 10 and
+    /// max 200. A value of 0.5 scales the middle to 100 and puts the end cap at 10 + 100 - 1 = 109.
+    /// </summary>
+    private void ShowValue(float nValue)
+    {
+        m_nShowValue = nValue;
         float nCurLen = nValue * m_nMaxLen;
 
         Vector3 vecCurScale = m_picTarget.transform.localScale;
@@ -74,7 +98,6 @@
         m_picTarget.transform.localScale = vecCurScale;
 
         MakeEndPicPos(nValueLen);
-        return nValue;
     }
 
     private void MakeEndPicPos(float nLen)
@@ -109,7 +132,10 @@
                 m_nMaxLen = Mathf.Abs( m_picEnd.transform.localPosition.y - m_nHeadLen);
                 break;
         }
-        CurValue = m_nValue;
+        // The first layout is never animated, whatever the fill speed.
+        m_nValue = ClampValue(m_nValue);
+        ShowValue(m_nValue);
+        m_bInit = true;
     }
 
 	private void Start () 
@@ -117,4 +143,24 @@
         Init();
 	}
 
+    private void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up at once on return.
+        // The first OnEnable comes before Start, when the bar is not measured yet.
+        if (m_bInit && m_nShowValue != m_nValue)
+        {
+            ShowValue(m_nValue);
+        }
+    }
+
+    private void Update()
+    {
+        if (m_nFillSpeed <= 0.0f || m_nShowValue == m_nValue)
+        {
+            return;
+        }
+        // MoveTowards works in both directions and stops exactly on the target.
+        ShowValue(Mathf.MoveTowards(m_nShowValue, m_nValue, m_nFillSpeed * Time.deltaTime));
+    }
+
 }
